Converting typed text back to a value does more work than it needs to on every call. Even a plain format such as "N2" goes through a general pattern match just to find that it has no placeholder. A text target also pays for a decimal parse and a percent check whose outcomes never affect what it gets. This probably runs on each edit of a bound field, so it should be cheap. Make this path lighter, with exactly the same results for every format, text and target type, including unusual composite formats.

TryParse first has to decide whether the format is a bare specifier like "N2" or a composite one like "{0:F2}h". Today it runs a regular expression over the format on every call, whichever of the two it is. The static Regex.Match keeps its own cache of parsed patterns, so the expression is probably not rebuilt each time. Each call still goes through the regex engine, and a composite format also allocates a match and its groups and looks those groups up by name. StringFormatConverter calls this with the text of the incoming value and its converter parameter, so the format is most likely a short constant that gets analysed again for every value.

The second cost is at the other end of the method. When the target is a string, the decimal parse cannot change the outcome: on failure the method assigns text and returns true, and on success the conditional picks text as well. The percent flag is computed for every target type, with a culture-sensitive EndsWith unless the specifier already starts with "P", yet it only matters once a decimal has been parsed. Dates and strings pay for it and never use it.

Keeping a Regex instance in a static field, perhaps compiled, would be the smaller step. It would still leave the match objects and the named group lookups, and the grammar is simple enough not to need an engine: text up to the first brace, a zero, an optional colon with a specifier up to the next closing brace, then the rest. Remembering split formats in a dictionary would also work, but it adds shared state and a lifetime question to save a couple of character searches. I prefer a small private splitter using IndexOf and Substring, which returns false straight away when there is no opening brace.

The splitter has to accept exactly what the pattern accepts. The prefix cannot contain an opening brace, so only the first one can start the placeholder, and a second attempt further along is never valid. "{0}" has an empty specifier, while "{0,5:N2}" is not recognised as composite today and must stay that way. The less obvious part is the suffix: the dot does not match a line feed, but the dollar sign tolerates one at the very end. A line feed anywhere else after the placeholder therefore means no match, and a single final one is left out of the suffix. I reproduce that explicitly.

For the percent check the order matters, because the symbol is stripped from text before parsing. I keep the text as it stands just before stripping in a local and examine it only after the decimal parse succeeds. That is the same string the flag is computed from now, with any composite prefix and suffix already taken off, so a format like "{0:N1}%" still does not divide by 100 merely because of its suffix. I leave the culture-sensitive comparisons alone, since switching them to ordinal could change results in some cultures.

Take "12.50h" with "{0:F2}h" and a decimal target under an English culture. The pattern yields an empty prefix, "F2" and "h", the text becomes "12.50", and the value is 12.50. The splitter finds the opening brace at index 0 and the closing one at index 5, gives the same three pieces, and ends at the same value. With "15 %", "P0" and a decimal target, both ways strip the symbol, parse 15 and return 0.15.

For a string target, "Berlin" with no format currently goes through the pattern, the percent check and a failing decimal parse before coming back as "Berlin". Afterwards it skips all three and returns the same text. "15 %" into a string gives "15" both before and after, because the symbol is removed for strings too and the division never reaches them.

Tests should pin the split through TryParse: a plain specifier, "{0}", a prefix and suffix together, an unclosed placeholder, "{0,5:N2}", and a line feed both at the end of the suffix and inside it. They should also cover percent given by the specifier and by the typed symbol, numeric and non-numeric text into a string target, and unparsable text into a decimal target, which must still return false with a null value. The regular expression namespace is no longer needed, so its using directive goes.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Telrovik.Client.Presentation.Converter
 {
@@ -19,12 +18,10 @@
                 return emptyIsNull && (!targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null);
 
             string specifier = format ?? string.Empty;
-            Match composite = Regex.Match(specifier, @"^(?<prefix>[^{]*)\{0(?::(?<specifier>[^}]*))?\}(?<suffix>.*)$");
-            if (composite.Success)
+            if (TrySplitComposite(specifier, out string prefix, out string inner, out string suffix))
             {
-                specifier = composite.Groups["specifier"].Value;
+                specifier = inner;
                 text = text.Trim();
-                string prefix = composite.Groups["prefix"].Value, suffix = composite.Groups["suffix"].Value;
                 if (prefix.Length > 0 && text.StartsWith(prefix))
                     text = text.Substring(prefix.Length);
                 if (suffix.Length > 0 && text.EndsWith(suffix))
@@ -32,7 +29,7 @@
             }
 
             NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
-            bool percent = specifier.StartsWith("P", StringComparison.OrdinalIgnoreCase) || text.TrimEnd().EndsWith(numberFormat.PercentSymbol);
+            string entered = text;
             text = text.Replace(numberFormat.PercentSymbol, string.Empty).Replace(numberFormat.CurrencySymbol, string.Empty).Trim();
 
             if (type == typeof(DateTime))
@@ -41,16 +38,43 @@
                 value = date;
                 return ok;
             }
-            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+            if (type == typeof(string))
             {
-                if (type != typeof(string))
-                    return false;
                 value = text;
                 return true;
             }
-            if (percent)
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number))
+                return false;
+            if (specifier.StartsWith("P", StringComparison.OrdinalIgnoreCase) || entered.TrimEnd().EndsWith(numberFormat.PercentSymbol))
                 number /= 100;
-            value = type == typeof(string) ? text : number;
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a composite format such as "{0:F2}h" into the text before the placeholder, the
+        /// specifier inside it and the text after it. False for a plain specifier such as "N2".
+        /// </summary>
+        private static bool TrySplitComposite(string format, out string prefix, out string specifier, out string suffix)
+        {
+            prefix = specifier = suffix = string.Empty;
+            int open = format.IndexOf('{');
+            if (open < 0 || open + 2 >= format.Length || format[open + 1] != '0')
+                return false;
+            int next = open + 2;
+            int close = format[next] == ':' ? format.IndexOf('}', next) : next;
+            if (close < 0 || format[close] != '}')
+                return false;
+            // A line feed may only follow at the very end and does not belong to the suffix.
+            int end = format.IndexOf('\n', close);
+            if (end < 0)
+                end = format.Length;
+            else if (end != format.Length - 1)
+                return false;
+            prefix = format.Substring(0, open);
+            if (close > next)
+                specifier = format.Substring(next + 1, close - next - 1);
+            suffix = format.Substring(close + 1, end - close - 1);
             return true;
         }
     }
